The D1 outbox test counts every outbox row whose content starts with "D1", and it only deletes its rows when it passes. If one run fails midway, its leftover rows make every later run fail too, even when the code under test is correct. Each run should count only the rows it queued itself.

The D1 test queues outbox rows with fixed contents such as "D1 会议通知", "D1" and "D1 请回复". It then asserts three times that exactly one row matches Content LIKE 'D1%'. That query spans the whole APP_SMS_OutBox table. The only cleanup is the DELETE on the last line of the test, so it runs only if every assertion before it passed. Suppose a run stops after the first Append, for example at the InRange check on the task ID. Its "D1 会议通知" row stays in the shared database. On the next run the first count returns 3 instead of 1, and the test fails there on every run until someone clears the table by hand. The test then reports a failure that has nothing to do with Send.Append or Send.Remove.

I want the contents to carry a prefix unique to the run, and the counts and the final DELETE to match only that prefix. The test already draws a random number with Phone(), so the prefix can be "D1 " followed by that number. Example: this run's number is 13912345678 and an earlier failed run left "D1 会议通知". Today the count gives 2. With the new queries, the LIKE pattern is 'D1 13912345678%' and the count gives 1. I prefer this to a DELETE of everything matching 'D1%' at the start. That would only hide leftovers, and an extra row queued by a faulty Append could still pass unseen. The unique prefix keeps every check exactly as strict as before.

Every content and every LIKE has to use the prefix. That covers the two Append calls that must queue nothing, the marked "请回复" row, and the text passed to Send.Remove. The count after Remove("D1-mark") then still shows that the marked row went and the plain row stayed. Remove of a pure content text still has to leave the row whose Code is ''. The task description "D1 回复" and the mark "D1-mark" can stay as they are, because none of the content counts look at them. The test still ends with the same single row left and deleted.

Because the number contains only digits, formatting it into the SQL text through Scalar stays safe. The prefix also keeps these rows from matching the D2 tests' "D2" contents.

@@ -103,16 +103,19 @@
     public void D1_Append_queues_the_outbox_row_and_its_task_and_Remove_removes_the_pending_rows_by_mark()
     {
         string tel = Phone();
+        // Every content starts with this run's own prefix, so rows left behind by an earlier run
+        // that failed midway do not enter the counts below.
+        string d1 = "D1 " + tel;
         Guid sender = Guid.NewGuid(), receiver = User(" " + tel + " ", "010-1234");
-        Assert.True(Send.Append(sender, receiver, "D1 会议通知"));
+        Assert.True(Send.Append(sender, receiver, d1 + " 会议通知"));
         // A plain Append queues its row with an empty TaskID and an empty Code.
         Assert.Equal(tel, Scalar("SELECT ReceiverTel FROM APP_SMS_OutBox WHERE Receiver = '{0}' AND TaskID = '' AND Code = ''", receiver));
         // 两个号码都没有或没有档案的成员：不排队
-        Assert.False(Send.Append(sender, User("", ""), "D1"));
-        Assert.False(Send.Append(sender, Guid.NewGuid(), "D1"));
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE 'D1%'"));
-
-        string task = Send.Append(sender, receiver, tel, "D1 请回复", DateTime.Now.AddHours(1), "D1-mark", TaskNone, "p", DateTime.Now.AddDays(1), "D1 回复");
+        Assert.False(Send.Append(sender, User("", ""), d1));
+        Assert.False(Send.Append(sender, Guid.NewGuid(), d1));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE '{0}%'", d1));
+
+        string task = Send.Append(sender, receiver, tel, d1 + " 请回复", DateTime.Now.AddHours(1), "D1-mark", TaskNone, "p", DateTime.Now.AddDays(1), "D1 回复");
         // The task ID is a decimal string in the range the channel hands out (see D3).
         Assert.InRange(int.Parse(task), 1000, 9998);
         Assert.Equal("Applications.SMS.TaskNone", Scalar("SELECT Type FROM APP_SMS_Task WHERE ID = '{0}'", task));
@@ -120,13 +123,13 @@
         Send.Remove("D1-mark");
         Assert.Equal(0, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Code = 'D1-mark'"));
         Assert.Equal(0, Scalar("SELECT COUNT(*) FROM APP_SMS_Task WHERE ID = '{0}'", task));
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE 'D1%'"));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE '{0}%'", d1));
         // A text that is only message content, or an empty mark, removes nothing. The first row,
         // whose Code is '', stays.
-        Send.Remove("D1 会议通知");
+        Send.Remove(d1 + " 会议通知");
         Send.Remove("");
-        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE 'D1%'"));
-        Scalar("DELETE FROM APP_SMS_OutBox WHERE Content LIKE 'D1%'");
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM APP_SMS_OutBox WHERE Content LIKE '{0}%'", d1));
+        Scalar("DELETE FROM APP_SMS_OutBox WHERE Content LIKE '{0}%'", d1);
     }
 
     [Fact]
